When a chart is initialized with duplicate blocks overwritten, several numbering keys end up sharing one block, but the finished document keeps no trace of which keys those were. Looking up a merged key gives null, exactly as for a key whose block failed to initialize or one that was never in the numbering. Callers should be able to ask the document which key stands in for a given key, and which keys a given block also covers. Existing lookups, enumeration and the saved XML must stay as they are, so a document restored from XML reports no merges.

Initialize builds overwriteDictionary as a local variable, mapping each surviving key to the keys folded into it. That grouping is exactly what a caller needs to explain a missing number, yet it lives only as long as the method runs. What persists is the assignment of chartCreateBlock to this.dictionary under sortedKey, and that entry says nothing about the other keys the block represents. The document therefore knows the answer for a moment and then forgets it.

The consequence shows at the indexer. It calls TryGetValue on the dictionary and returns null on a miss, whatever the reason for the miss. A key whose content is printed under another number looks the same as a key whose block did not initialize, because the store sits inside the branch that runs only when chartCreateBlock.Initialize succeeds. Someone holding a number from the drawing cannot tell whether it was dropped or is covered elsewhere.

The tempting shortcut is to make the indexer fall through to the surviving block. I decide against that. Other code in the program walks SortedKeys and indexes the document with each key, and a caller that tests for null today would start receiving a block carrying a different number. Null from the indexer keeps its meaning, and the new information comes through separate members. I only extend the comment there, so that a reader who meets the null learns where to ask next.

I keep the relation as a dictionary from merged key to surviving key, named representativeKeys, next to the existing block dictionary. This direction answers the most common question, where did this number go, with a single lookup. The opposite question, which numbers does this block cover, needs a scan in GetMergedKeys, which is acceptable because it only touches merged keys. Storing both directions would mean two structures to keep in step for little gain.

The place where the relation is recorded matters. I write it right after the block is stored, inside the success branch, and not at the moment two keys are found equal. If the surviving block fails to initialize, nothing is stored for it, and recording the merge anyway would send a caller to a key that has no block from this run. With the recording tied to the store, that run adds neither the block nor the relation. The overwriteKeys list is null when nothing was folded into the key, so the loop over it needs a null check.

Take keys A, B, C where B duplicates A and C differs, with IsOverwriteSameBlock on and every block initializing. Under the present lines the document gains entries for A and C, document[B] gives null, and so does document[D] for a D that was never numbered. Under the new lines those two lookups still give null, but TryGetRepresentativeKey returns true with A for B, true with C for C, and false for D. GetMergedKeys gives a list holding B for A and an empty list for C.

A key that owns a block always answers for itself, and I test that before looking at the merges. This keeps the new members in agreement with the indexer: if document[key] gives a block, the representative is that same key. GetMergedKeys applies the same rule by leaving out any key that has its own block. That can arise if an instance is filled more than once, for example when a block loaded later takes a number that was merged earlier. I expect this to be rare, but the two answers should not contradict each other even then.

Running Initialize again on one instance needs a decision as well. I clear representativeKeys before the option is examined, so the recorded merges always belong to the latest run, including a run with a null option or with merging switched off. Without that, a key merged in the first run and absent from the second would still be reported as covered by a block that has since been rebuilt without it. The constructor creates the collection empty, so both members can be called on a fresh document, and its comment about the number of collections has to change to match.

I leave the XML alone. Saved files are data that other parts of the program load again, and adding elements for merges would be a format decision of its own. The price is that a document filled only from XML reports every loaded key as its own representative and no merged keys. I state that limit in the comment on the new lookup, so nobody takes an empty list after loading as proof that nothing was merged.

A test should use a small subclass whose blocks can be told to succeed or fail. It should pin down the A, B, C case above, the empty result with merging off, and the case where A fails to initialize, in which neither A nor B has a representative. It should also check that document[B] remains null after a merge, that a second Initialize without merging clears the earlier relation, and that the list from GetMergedKeys is sorted and can be modified without affecting the document.

@@ -39,6 +39,10 @@
         /// </summary>
         private Dictionary<NumberingKey, ChartCreateBlock> dictionary;
         /// <summary>
+        /// 重複によりまとめられた番付と、その内容を代表する番付の対応
+        /// </summary>
+        private Dictionary<NumberingKey, NumberingKey> representativeKeys;
+        /// <summary>
         /// Set by Initialize from the database's document, or read from a Name element in
         /// LoadFromXml. It stays null on a fresh instance until one of them runs.
         /// </summary>
@@ -89,10 +93,11 @@
         /// </summary>
         public ChartCreateDocument()
         {
-            // All three collections start empty, so the getters, the TryGet methods and SaveToXml
+            // All four collections start empty, so the getters, the TryGet methods and SaveToXml
             // work before Initialize or LoadFromXml. Only createOption stays null until one of
             // them sets it.
             this.dictionary = new Dictionary<NumberingKey, ChartCreateBlock>();
+            this.representativeKeys = new Dictionary<NumberingKey, NumberingKey>();
             this.documentAttributes = new Dictionary<string, string>();
             this.propertyValues = new Dictionary<string, string>();
         }
@@ -149,7 +154,8 @@
                 ChartCreateBlock chartCreateBlock = null;
 
                 // A missing key yields null rather than the KeyNotFoundException that the
-                // dictionary indexer would throw, so callers must check for null.
+                // dictionary indexer would throw, so callers must check for null. A key merged
+                // into another one also yields null; TryGetRepresentativeKey tells them apart.
                 if (!this.dictionary.TryGetValue(numberingKey, out chartCreateBlock))
                 {
                     return null;
@@ -197,6 +203,48 @@
         public bool TryGetPropertyValue(string propertyKey, ref string value)
         {
             return this.propertyValues.TryGetValue(propertyKey, out value);
+        }
+
+        /// <summary>
+        /// 指定した番付の内容を代表する番付を取得します。
+        /// A key with its own block gives itself, and a key merged by the latest Initialize gives
+        /// the key whose block stands for it. Merges are not saved to XML, so a document filled
+        /// only by LoadFromXml knows none.
+        /// </summary>
+        /// <param name="numberingKey"></param>
+        /// <param name="representativeKey"></param>
+        /// <returns>false when no block covers the key</returns>
+        public bool TryGetRepresentativeKey(NumberingKey numberingKey, out NumberingKey representativeKey)
+        {
+            // An own block wins, so the answer always agrees with the indexer.
+            if (this.dictionary.ContainsKey(numberingKey))
+            {
+                representativeKey = numberingKey;
+                return true;
+            }
+
+            return this.representativeKeys.TryGetValue(numberingKey, out representativeKey);
+        }
+
+        /// <summary>
+        /// 指定した番付にまとめられた他の番付を、ソートして取得します。
+        /// The list is new on every call, and empty when nothing was merged into the key.
+        /// </summary>
+        /// <param name="numberingKey"></param>
+        /// <returns></returns>
+        public IList<NumberingKey> GetMergedKeys(NumberingKey numberingKey)
+        {
+            var results = new List<NumberingKey>();
+
+            foreach (var pair in this.representativeKeys)
+            {
+                // A key that has its own block stands for itself, as in TryGetRepresentativeKey.
+                if (pair.Value.Equals(numberingKey) && !this.dictionary.ContainsKey(pair.Key))
+                    results.Add(pair.Key);
+            }
+
+            results.Sort();
+            return results;
         }
         #endregion
 
@@ -310,6 +358,8 @@
 
             // 文字毎に上書きするものについての検討
             Dictionary<NumberingKey, List<NumberingKey>> overwriteDictionary = new Dictionary<NumberingKey, List<NumberingKey>>();
+            // The recorded merges always describe the latest run only.
+            this.representativeKeys.Clear();
             // Merging runs only when the option asks for it. Otherwise every key in the numbering
             // dictionary gets its own block.
             if (option != null && option.IsOverwriteSameBlock)
@@ -437,6 +487,15 @@
                 {
                     // 格納
                     this.dictionary[sortedKey] = chartCreateBlock;
+
+                    // Merged keys are recorded only here, so they never point to a failed block.
+                    if (overwriteKeys != null)
+                    {
+                        foreach (var overwriteKey in overwriteKeys)
+                        {
+                            this.representativeKeys[overwriteKey] = sortedKey;
+                        }
+                    }
                 }
 
                 ValleLia.Application
